When the object dropdown ends up with a value that matches none of its choices, the selection handler fails on a negative list index. An index past the object list is dropped silently, and setting the value by a bad index gives only a generic range error. Unresolvable selections should be reported without running the selection callback, and a bad index should fail with an error identifying the dropdown and the valid range.

The value-changed handler reads the dropdown's index and guards it only from above: it checks that m_Objects is not null and that its count is greater than the index. A dropdown whose value is not among its choices reports -1, and any count is greater than -1, so the guard lets it through and the list indexer throws inside event dispatch. An index past the end is skipped without a trace. So one kind of mismatch produces an exception that says nothing about the dropdown, and the other produces nothing at all.

SetValue has a related weakness. It returns early when there are no choices, which I keep, and otherwise indexes straight into the choices. Its summary says the index must be within them, but a caller who breaks that rule gets the list's generic range exception, with no hint of which dropdown was involved or how many choices it had.

In the handler I treat both ends of the range as the same failure: log a warning and leave the callback alone. Passing null to the callback would be the tempting shortcut, but null already means the none entry, so a broken selection would look like a deliberate choice of nothing. Throwing a better exception there is also less useful, since the handler runs from an event and whoever caused the mismatch may not be in a position to catch it. SetValue is different: the caller supplied the index directly, so it should still fail. I keep ArgumentOutOfRangeException, because that is what the list access already raises, and any code catching it continues to work. The check comes before the value is assigned, so a rejected index still leaves value and label untouched.

Take three objects and three choices. If the value becomes "Shrub" and no choice has that text, the index is -1; today 3 > -1 holds and m_Objects[-1] throws, while afterwards a warning names "Shrub", the index and the count of 3, and the callback does not run. With SetValue(5), today's exception only says the index is out of range; the new one carries the value 5, the dropdown's label and the range 0 to 2. SetValue also replaces the label with the chosen text, so after an earlier call the message shows that text instead of the initial label, which still helps to identify the field.

Tests should pin down that an unmatched value logs a warning and never invokes the callback, that the none entry at index 0 still passes null without a warning, and that SetValue with -1 or with the choice count throws while value and label stay as they were. An empty choice list should still return quietly. The dropdown factory constructs this class, and nothing about construction needs to change for it. The one extra thing a caller can notice is the warning where an index past the end used to be ignored.

@@ -77,24 +77,39 @@
             m_DropdownField.RegisterValueChangedCallback(evt =>
             {
                 int index  = m_DropdownField.index;
-                // The count check stops an index past the end of the object list from being read;
-                // the none entry passes null to the callback.
-                if (m_Objects != null && m_Objects.Count > index)
+                int objectCount = m_Objects?.Count ?? 0;
+                // The index is -1 when the value matches no choice. Null is what the none entry
+                // passes to the callback, so a selection without an object is reported instead of
+                // being passed on as null.
+                if (index < 0 || index >= objectCount)
                 {
-                    m_OnSelectedCallback?.Invoke(m_Objects[index]);
+                    UnityEngine.Debug.LogWarning($"Dropdown '{m_DropdownField.label}' has no object for value '{m_DropdownField.value}' (index {index}, object count {objectCount}); the selection is ignored.");
+                    return;
                 }
+
+                m_OnSelectedCallback?.Invoke(m_Objects[index]);
             });
         }
 
         /// <summary>
         /// The index must be within the choices. Assigning value notifies listeners, so the
-        /// selection callback runs, and the label is then set to the chosen text.
+        /// selection callback runs, and the label is then set to the chosen text. Does nothing when
+        /// there are no choices.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// There are choices, but the index is not one of them; value and label are left unchanged.
+        /// </exception>
         public void SetValue(int index)
         {
             if (m_DropdownField.choices == null || m_DropdownField.choices.Count <= 0)
             {
                 return;
+            }
+
+            int choiceCount = m_DropdownField.choices.Count;
+            if (index < 0 || index >= choiceCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index), index, $"Dropdown '{m_DropdownField.label}' has no choice at this index; expected 0 to {choiceCount - 1}.");
             }
 
             m_DropdownField.value = m_DropdownField.choices[index];
